Folder input can arrive under either a current or an old variable name, but nothing here says which one a given map uses, so callers must work that out themselves. Offer one shared way to choose the right name, preferring the current one.

The class has two constants for the same folder input. AddTrimFolderInputXmlTag is "folderInput", and AddTrimFolderInputXmlTagForOlderMaps is "documentInput". The comment on the second says that old maps are broken and need the old variable name. That rule exists only as a comment, so any code that handles both kinds of map has to write the check itself and decide which name wins. Callers probably do this in their own ways, which I still have to check.

I want the choice to sit beside the two constants, so I add GetAddTrimFolderInputXmlTag, which takes the variable names of a map and returns the one to read. A read-only list of both names would also be possible, but each caller would then still have to write the search and respect the order. Both constants keep their names and values, so code that uses them directly is unaffected. The method needs IEnumerable and List, hence the System.Collections.Generic import.

The order matters because "documentInput" reads like a name that a map could also use for a document. If a map has both names, "folderInput" is the safer answer, and the position of the names in the sequence must not change that. Copying the names into a List means the sequence is enumerated only once, even if it is lazy. The comparison is exact and case-sensitive. When neither name is present the result is null, so the caller can decide how to report it. The method cannot tell a folder map from a document map, so it should only be called where folder input is expected.

Today, names such as "Id" and "documentInput" leave the caller to apply the comment by hand; the new method returns "documentInput" for them. For "documentInput" followed by "folderInput" it returns "folderInput". A test should pin down both cases, the reversed order of the second, and null for a map that only has "Id".

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Constants
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
@@ -53,9 +54,26 @@
 		public const string AddTrimFolderInputXmlTag = "folderInput";
 
 		/// <summary>
-		/// Field details for AddTRIM 7 Folder Input. Old versions of CFAR map are broken and so need the old variable name
+		/// Field details for AddTRIM 7 Folder Input. Old versions of CFAR map are broken and so need the old variable name, see GetAddTrimFolderInputXmlTag
 		/// </summary>
 		public const string AddTrimFolderInputXmlTagForOlderMaps = "documentInput";
+
+		/// <summary>
+		/// Gets the folder input variable name that a map uses. The current name is preferred over the old one
+		/// </summary>
+		/// <param name="variableNames">Names of the variables in a map that takes a folder input</param>
+		/// <returns>The folder input variable name, or null when the map has neither name</returns>
+		public static string GetAddTrimFolderInputXmlTag(IEnumerable<string> variableNames)
+		{
+			List<string> names = new List<string>(variableNames);
+
+			if (names.Contains(AddTrimFolderInputXmlTag))
+			{
+				return AddTrimFolderInputXmlTag;
+			}
+
+			return names.Contains(AddTrimFolderInputXmlTagForOlderMaps) ? AddTrimFolderInputXmlTagForOlderMaps : null;
+		}
 
 		/// <summary>
 		/// Field FilePath for AddTrim document
